The filter GET calls decode their replies with the framework's default JSON settings. Search and save decode theirs with the project's JsonSettings.Options. So the same type, ArtikelFilter in particular, can be read differently depending on which call fetched it. If the shared options carry naming rules or converters that the defaults lack, list loads can drop or reject fields that saves handle correctly. All four GETs should decode with the same settings as the POST replies.

Today the four GET methods call `_client.GetFromJsonAsync<T>(url)` with no options argument. That overload falls back to the web defaults of System.Text.Json. `SearchForFilterAsync` and `SaveArtikelFilterAsync` read their streams with `JsonSerializer.DeserializeAsync(stream, JsonSettings.Options)`. The class therefore decodes server replies under two different sets of rules. The clearest overlap is `ArtikelFilter`. `GetArtikelFilterAsync` produces it under the defaults, and `SaveArtikelFilterAsync` produces it under `JsonSettings.Options`. The shared options probably exist because the defaults were not enough for these models. Any converter or naming rule in them then applies only on the POST paths.

Take an example. Suppose `JsonSettings.Options` carries a converter that reads some member of `ArtikelFilter` from a string, and the server sends that member as a string. The save reply decodes cleanly. The same record in the artikelfilter list either throws a JsonException or leaves the member at its default, depending on the member type. With the change, both paths run through the same options and produce the same object for the same JSON. If the options happen to match the web defaults, the change makes no difference, and nothing breaks.

The fix is to pass `JsonSettings.Options` to each `GetFromJsonAsync` call. The extension has an overload taking a `JsonSerializerOptions`, so nothing else changes. The URL, the request, and the HttpRequestException on an error status all behave as before. A `null` body still gives `null`. I considered rewriting the GETs in the POST style, with `GetAsync`, `EnsureSuccessStatusCode` and then `DeserializeAsync`. That is more code for the same result, since the extension already accepts options. I am deliberately leaving the request bodies alone. They are serialized with plain `JsonSerializer.Serialize`, and switching them to the shared options would change what the server receives. That is a wire-format question and not part of making reads consistent.

The fix has to cover all four GETs, including `GetSonneMondMorgenAsync`, which sits apart inside its own pragma block. I split each call over two lines, the way the POST methods already wrap their deserialize calls. The header comment currently says only search and save decode with `JsonSettings.Options`. It has to say instead that every reply uses those options, while keeping the note about error statuses and the bool result of delete. `JsonSettings` is already imported, so no new using is needed.

A test should use a stub handler that returns a JSON payload shaped the way `JsonSettings.Options` expects. It should assert that `GetArtikelFilterAsync` and `SaveArtikelFilterAsync` produce equal objects from the same record. It should also check that each of the other three GETs decodes such a payload, and that an error status still throws HttpRequestException from every GET.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the price-list filter catalogue over an injected HttpClient. The four GET
  * methods fetch the ArtikelFilter, LegierungFilter, Gravurfilter and SonneMondMorgen lists and
- * throw on an error status. Search and save post a JSON body, require a success status and decode
- * the reply with JsonSettings.Options. Delete reports the outcome as a bool instead, so a failed
+ * throw on an error status. Search and save post a JSON body and require a success status. Every
+ * reply, from a GET or a POST, is decoded with JsonSettings.Options so that a type reads the same
+ * whichever call fetched it. Delete reports the outcome as a bool instead, so a failed
  * delete returns false while a failed save throws.
  */
 using Api.Core.Models.Preisliste;
@@ -32,26 +33,30 @@
 
     public async Task<List<ArtikelFilter>> GetArtikelFilterAsync()
     {
-        var filter = await _client.GetFromJsonAsync<List<ArtikelFilter>>("/api/v1/filter/preisliste/artikelfilter");
+        var filter = await _client.GetFromJsonAsync<List<ArtikelFilter>>(
+            "/api/v1/filter/preisliste/artikelfilter", JsonSettings.Options);
         return filter;
     }
 
     public async Task<List<LegierungFilter>> GetLegierungFilterAsync()
     {
-        var filter = await _client.GetFromJsonAsync<List<LegierungFilter>>("/api/v1/Filter/preisliste/legierungfilter");
+        var filter = await _client.GetFromJsonAsync<List<LegierungFilter>>(
+            "/api/v1/Filter/preisliste/legierungfilter", JsonSettings.Options);
         return filter;
     }
 
     public async Task<List<Gravurfilter>> GetGravurFilterAsync()
     {
-        var filter = await _client.GetFromJsonAsync<List<Gravurfilter>>("/api/v1/Filter/preisliste/gravurfilter");
+        var filter = await _client.GetFromJsonAsync<List<Gravurfilter>>(
+            "/api/v1/Filter/preisliste/gravurfilter", JsonSettings.Options);
         return filter;
     }
 
 #pragma warning disable S1192,S125
     public async Task<List<SonneMondMorgenResponse>> GetSonneMondMorgenAsync()
     {
-        var filter = await _client.GetFromJsonAsync<List<SonneMondMorgenResponse>>("/api/v1/Filter/preisliste/sonnemond");
+        var filter = await _client.GetFromJsonAsync<List<SonneMondMorgenResponse>>(
+            "/api/v1/Filter/preisliste/sonnemond", JsonSettings.Options);
         return filter;
     }
 #pragma warning restore S1192,S125
